A scene or test that fills a component cannot influence what the fill makes. Every empty array or list of scene objects gets six elements, whatever the component needs. A field whose component type is abstract stays empty, and an array of such a type gets no elements, so each has to be wired by hand afterwards.

Let a caller choose, for a single fill, how many elements a named array field gets and which concrete class is used for an abstract type, at every level below the component. Choices that cannot work, such as a negative count or an abstract replacement, should be refused immediately. Existing calls must give exactly what they give today.

Fill takes a component and nothing else. It calls FillFields at depth 0 with the component's game object, and the decisions after that come from constants, from the field's type, name and present value, and from the owner and the depth. That is a good default for a scene set-up, but it leaves a caller no way to say that one component differs from the rest.

Two of those decisions are the awkward ones. The first is the element count. Make creates an array with ArrayLength elements when the element is a GameObject or a component, and ArrayLength is a private constant of six. A component with an Image[] field called slots therefore gets slots0 to slots5, even if it is meant to show three.

The second is abstract types. For a component field, Make returns null as soon as type.IsAbstract is true, and FillFields only sets the field when the made value is not null, so the field stays empty without a word. For an array, the objects test includes !element.IsAbstract, so the array is created with length 0. Both are reasonable when nothing is known, because reflection alone cannot say which subclass is wanted. The caller does know, and simply has nowhere to put that knowledge.

I want the choices to belong to one call. Public static settings on Placeholders would be shorter to write, but callers elsewhere in the program fill unrelated components, and a value set for one would leak into the next. So I make a small Options class, pass it to a second Fill, and hand it down through FillFields and Make next to depth. The one-argument Fill passes an Options with no choices in it.

Keeping the one-argument Fill as its own method matters. StartScene calls Placeholders.Fill(settings), and SceneryWorld passes a value cast to Component. Both keep binding to the same signature. With empty choices, TypeFor gives back the type it was asked about and LengthOf gives ArrayLength, so the conditions in Make evaluate as they do now.

I considered having Make search for a concrete subclass by itself. It would need no new argument, but it would change what present calls return, and the pick would depend on which subclass came first. Adding an unrelated subclass could then alter a scene. An explicit pairing of declared type and made type has neither problem, and the generic constraint lets the compiler reject a class that does not derive from the declared type.

The replacement happens at the top of Make, before any test on the type. The abstract check, the component creation and the serializable branch then all see the concrete class, and none of them needs its own lookup. It is a single step: a replacement is not looked up again, so two pairings cannot chase each other in a circle.

Arrays need more care, because there the declared type and the made type have different roles. Whether to make elements depends on the replacement, but the array itself must be created with the declared element type. If the field is Effect[] and the replacement is GlowEffect, an array created as GlowEffect[] would pass for the array field, yet building a List<Effect> should start from the type the list declares. So I compute standIn for the objects test, keep element in Array.CreateInstance, and let the recursive Make do the replacement for each element.

Take an abstract component type Effect and an empty field Effect[] effects. Today !element.IsAbstract is false, objects is false, and the field gets an empty array. With StandIn<Effect, GlowEffect>() and Length("effects", 2), standIn is GlowEffect, objects is true at depth 0, and the field gets an Effect[] of two GlowEffect components made under the names effects0 and effects1. A plain Effect field called effect goes from null to a GlowEffect. For Image[] slots, Length("slots", 3) gives slots0 to slots2 in place of the present six, and without that choice it is still six.

The two choices belong together, because replacing an abstract element type can make a fill grow quickly. Suppose GlowEffect itself has an Effect[] field named effects. With MaxDepth at 5, arrays at depths 0 to 4 each get elements, and at six apiece that is 6 + 36 + 216 + 1296 + 7776, or 9330 components. With a length of 1 it is 5. Someone who opens up an abstract type needs the count in the same place.

Length is keyed by field name, and it applies wherever a field of that name turns up beneath the filled component. A path such as panel.slots would be more exact, but FillFields and Make only carry the last name, and a path would have to be built at every step for a rare benefit. A length says nothing about whether elements are made: an int[] still starts empty, and so does any array once depth reaches MaxDepth. An array the component already holds is not null, so it never reaches Make from that field and keeps its size. I say so in the comments on the class.

Bad choices should fail where they are written. A negative length would otherwise surface in Array.CreateInstance deep in the recursion, so Length throws ArgumentOutOfRangeException; zero is allowed, since an empty array is a sensible wish. An abstract replacement would lead straight back to the empty field, so StandIn throws ArgumentException. I do not use a new() constraint for this, because the serializable branch deliberately supports classes without a parameterless constructor by way of GetUninitializedObject. An abstract class that reaches that branch with no replacement probably throws there today, and I leave that alone.

The options must also travel through both FillFields calls in Make and the one that fills an existing value in place. Missing any of them would make a choice work on the first level and silently lapse below it, or not compile. The comment on ArrayLength and the example above the objects test also have to change, since six is now a default and an abstract element type can get elements.

Tests should pin the untouched default first: the one-argument Fill gives six scene-object elements and leaves an abstract field null. Then a chosen length on an array and on a List, a length of zero, and a replacement on a single field, checking that the array's element type is still the declared one. One case should use a field inside a component that the fill itself made, to prove the choices reach below the first level. Two more should check that the negative length and the abstract replacement throw before any fill starts.

@@ -27,20 +27,91 @@
     /// </summary>
     private const int MaxDepth = 5;
     /// <summary>
-    /// Element count for a new array or list of GameObjects or components; other element types
-    /// start empty.
+    /// Element count for a new array or list of GameObjects or components when the caller's
+    /// options name no other for the field; other element types start empty.
     /// </summary>
     private const int ArrayLength = 6;
     // A located sound's reach: past the widest gap between the point the camera looks at and the land.
     public const float SoundReach = 100f;
 
+    /// <summary>
+    /// The choices a caller makes for one fill. They hold for the component handed to Fill and for
+    /// everything made or filled beneath it. An array or reference that is already set is not
+    /// replaced.
+    /// </summary>
+    public sealed class Options
+    {
+        // From the type a field or element is declared with to the class made for it.
+        private readonly Dictionary<Type, Type> standIns = new Dictionary<Type, Type>();
+        // From the name of an array or list field to its element count.
+        private readonly Dictionary<string, int> lengths = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Makes a TMade wherever a field or element is declared as exactly TDeclared, which is
+        /// how a field of an abstract type gets a value. A later choice for the same declared type
+        /// replaces the earlier one.
+        /// </summary>
+        public Options StandIn<TDeclared, TMade>() where TDeclared : class where TMade : class, TDeclared
+        {
+            // An abstract class or an interface could not be made either, and the field would
+            // stay empty without a word.
+            if (typeof(TMade).IsAbstract)
+            {
+                throw new ArgumentException(typeof(TMade).Name + " is abstract and cannot stand in for " + typeof(TDeclared).Name);
+            }
+            standIns[typeof(TDeclared)] = typeof(TMade);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the element count for empty array and list fields of this name, at any level. It
+        /// only counts where elements are made at all: types other than GameObjects and
+        /// components still start empty, and so does every array at MaxDepth.
+        /// </summary>
+        public Options Length(string field, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length of " + field + " cannot be negative");
+            }
+            lengths[field] = length;
+            return this;
+        }
+
+        /// <summary>
+        /// The class to make for a declared type, or the type itself if nothing stands in for it.
+        /// The answer is not looked up again, so stand-ins do not chain.
+        /// </summary>
+        internal Type TypeFor(Type declared)
+        {
+            return standIns.TryGetValue(declared, out Type made) ? made : declared;
+        }
+
+        /// <summary>
+        /// The element count for a field, which is ArrayLength unless the caller chose another.
+        /// </summary>
+        internal int LengthOf(string field)
+        {
+            return lengths.TryGetValue(field, out int length) ? length : ArrayLength;
+        }
+    }
+
     public static T Fill<T>(T component) where T : Component
     {
-        FillFields(component, component.gameObject, 0);
+        return Fill(component, new Options());
+    }
+
+    /// <summary>
+    /// Fills the component as the plain Fill does, but with the caller's own element counts and
+    /// stand-ins for abstract types. The same options can serve several fills.
+    /// </summary>
+    public static T Fill<T>(T component, Options options) where T : Component
+    {
+        FillFields(component, component.gameObject, 0, options);
         return component;
     }
 
-    private static void FillFields(object target, GameObject owner, int depth)
+    private static void FillFields(object target, GameObject owner, int depth, Options options)
     {
         // Walks up from the runtime type and stops at the first base type outside the game's
         // assembly, so fields of MonoBehaviour and other Unity types are untouched; DeclaredOnly
@@ -63,7 +134,7 @@
                 // Make gives null, the field keeps its value.
                 if (value == null || (value is UnityEngine.Object unityObject && unityObject == null))
                 {
-                    object made = Make(field.FieldType, field.Name, owner, depth);
+                    object made = Make(field.FieldType, field.Name, owner, depth, options);
                     if (made != null)
                     {
                         field.SetValue(target, made);
@@ -84,14 +155,16 @@
                 {
                     // Existing game objects that are not Unity objects are filled in place one
                     // level deeper with the same owner, so anything they create hangs under it.
-                    FillFields(value, owner, depth + 1);
-                }
-            }
-        }
-    }
-
-    private static object Make(Type type, string name, GameObject owner, int depth)
-    {
+                    FillFields(value, owner, depth + 1, options);
+                }
+            }
+        }
+    }
+
+    private static object Make(Type type, string name, GameObject owner, int depth, Options options)
+    {
+        // From here on only the class to make matters; the caller keeps the declared type.
+        type = options.TypeFor(type);
         if (type == typeof(string))
         {
             return "";
@@ -101,15 +174,19 @@
         {
             // Arrays and lists of scene objects get a few; others start empty.
             Type element = list ? type.GetGenericArguments()[0] : type.GetElementType();
-            // For example, an Image[] field below MaxDepth gets six elements, while an int[] or an
-            // abstract element type gets none.
-            bool objects = depth < MaxDepth && !element.IsAbstract && (element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element));
-            Array array = Array.CreateInstance(element, objects ? ArrayLength : 0);
+            // Whether elements are made rests on the class that stands in for the element type.
+            // For example, an Image[] field below MaxDepth gets six elements unless the options
+            // set another length, while an int[] or an abstract element type without a stand-in
+            // gets none.
+            Type standIn = options.TypeFor(element);
+            bool objects = depth < MaxDepth && !standIn.IsAbstract && (standIn == typeof(GameObject) || typeof(Component).IsAssignableFrom(standIn));
+            // The array itself keeps the declared element type, which the field or list expects.
+            Array array = Array.CreateInstance(element, objects ? options.LengthOf(name) : 0);
             for (int i = 0; i < array.Length; i++)
             {
                 // Elements are named after the field plus their index, as slots0 to slots5, and
                 // are made at the array's own depth.
-                array.SetValue(Make(element, name + i, owner, depth), i);
+                array.SetValue(Make(element, name + i, owner, depth, options), i);
             }
             // A list is built from the filled array through the List<T> constructor that takes a
             // collection.
@@ -145,6 +222,7 @@
         }
         if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
         {
+            // Still abstract here means that the options name no stand-in for it.
             if (type.IsAbstract)
             {
                 return null;
@@ -173,7 +251,7 @@
             }
             // The new component's fields use the new object as owner, so their own objects nest
             // under it, one depth further on.
-            FillFields(component, made, depth + 1);
+            FillFields(component, made, depth + 1, options);
             return component;
         }
         if (type.IsClass && type.IsSerializable && type.Assembly == typeof(GameController).Assembly)
@@ -181,7 +259,7 @@
             // A type with no parameterless constructor is created without running any constructor,
             // so its field initialisers do not run and every field starts at its default.
             object made = type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : RuntimeHelpers.GetUninitializedObject(type);
-            FillFields(made, owner, depth + 1);
+            FillFields(made, owner, depth + 1, options);
             return made;
         }
         return null;
